A coffee log that records a pouring stage but no pre-infusion crashes the log view, because pouring is always compared with the pre-infusion taste. Logs that skip pre-infusion should still display, with pouring compared against the scooped taste instead.

The outer constructor handles each brew stage on its own. Pre-infusion is compared with `coffeeBeanMaster.ToScoopedTaste(coffeeLog.ScoopedAmount)`. Pouring checks only whether `coffeeLog.PouringResult` is null. If it is not, pouring reads `coffeeLog.PreInfusionResult.CoffeeTaste` as its baseline. A brew that skips pre-infusion leaves `PreInfusionResult` null while `PouringResult` is set, so building the view model throws a NullReferenceException. The whole log entry then fails to show, even though the pouring data is valid.

What pouring needs in that case is a baseline, and the file already defines a fitting one. The scooped taste is exactly what pre-infusion would have started from. If pre-infusion changed nothing, the taste going into pouring would be that taste. I add a middle branch for the case where pouring exists but pre-infusion does not, and it uses the same `ToScoopedTaste` call as the pre-infusion branch. I considered showing the pouring slot as a placeholder when pre-infusion is missing. That would throw away recorded time, water amount and quality, so I rejected it.

Example: a log has no pre-infusion, the scooped taste has quality 0.5, and pouring ends at quality 0.7. Today that log throws. With the new branch the pouring slot gets QualityPrior 0.7, QualityInferior 0 and QualityOrigin 0.5, and Time and WaterAmount come from the pouring result. A log with pre-infusion and no pouring, like the one built from a `Step` with a null pouring, still produces the placeholder for pouring. Logs with both stages keep the pre-infusion baseline. A test should cover a log with pouring but a null pre-infusion and pin those three quality keys.

Edge cases: with ScoopedAmount 0, `ToScoopedTaste(0)` is called, which the pre-infusion branch already does for the same input. A null bean master together with a logged pouring would still fail. That is probably the same as what pre-infusion does today, so I leave it. The file header states the comparison rule for pouring, so I extend it to mention the fallback.

@@ -3,7 +3,8 @@
  * view model fills five slots (Taste, Bean, ScoopingResult, PreInfusion, Pouring). Each slot holds
  * either a view model built from the recorded data or a nested placeholder when that part of the
  * log is absent. Callers read everything through ExposeArgs. Each brew stage is compared with the
- * taste before it: pre-infusion with the scooped taste, pouring with the pre-infusion taste.
+ * taste before it: pre-infusion with the scooped taste, pouring with the pre-infusion taste, or with
+ * the scooped taste when no pre-infusion was logged.
  */
 using System.Collections.Generic;
 using Ccc.Coffee.Controller;
@@ -57,6 +58,12 @@
 			if (coffeeLog.PouringResult == null)
 			{
 				m_Args.Add("Pouring", new CoffeeLogBrewSequenceViewModel());
+			}
+			else if (coffeeLog.PreInfusionResult == null)
+			{
+				// With no pre-infusion logged, pouring is measured against the scooped taste, the
+				// same baseline pre-infusion would have started from.
+				m_Args.Add("Pouring", new CoffeeLogBrewSequenceViewModel(coffeeBeanMaster.ToScoopedTaste(coffeeLog.ScoopedAmount), coffeeLog.PouringResult));
 			}
 			else
 			{
